Refreshing a task's summary can leave local data that does not belong together. If the server's success response has answer details that cannot be read, the download fails, but the stored summary has already been replaced and now sits beside the old answers and roster. If the response carries no answers or no students, the old ones are kept under the new summary.

A response that cannot be read should leave all stored rows for the task untouched. An empty answer or student list should clear the old rows. Return values and rethrown errors stay as they are.

DownloadTaskSummary keeps three kinds of local rows for a task: the summary, the answer details and the students. They are only useful together, since the summary's counts describe the same students and answers that the other rows spell out. So I start from the question of whether, after any call, the three can come from different downloads. In the present code they can, in two ways.

The first way is ordering. As soon as summary.addtime is set, the code calls DeleteTaskSummary and then dal.Add(summary). Only after that does it begin the foreach over model.data.answerDetails. The response is therefore still being read when the first local row has already been replaced. The comment in the catch block even admits it: by the time the exception is rethrown, the summary row may already be new.

A concrete input shows it. Say the stored summary has finished "1" with one stored answer, and a response arrives with stat "0", finished 2, a valid student list and no answerDetails at all. Today the old summary is deleted, the one with "2" is added, and then the foreach runs over null and throws. The caller gets the exception, but the database holds a summary that counts two finished students next to one old answer. With the conversion finished before any write, the same response throws at the same foreach, the caller sees the same exception, and the stored "1" and its answer are still there.

The second way is the pair of Count > 0 checks. They guard the delete as well as the insert, so an empty list means that nothing happens to that kind of row. Take a stored answer for task 7 and a response with finished 0 and an empty answerDetails. Today the summary becomes "0" while the old answer for task 7 survives, so the two contradict each other, and the method still returns true. After the change the delete always runs and only the insert depends on the count, so task 7 ends up with a "0" summary and no answers. The student rows behave the same way.

I did weigh whether keeping the old rows on an empty list is a protection worth having. The present comment states the rule but gives no reason for it. An empty list in a response with stat "0" is an answer from the server, not a missing one; a list that is really missing throws, and that case now leaves everything alone. A non-empty list already replaces all earlier rows for the task, so local rows get no lasting protection from the rule anyway. What still has to be checked is whether some other path stores students for a task and relies on an empty download leaving them in place.

For the shape of the fix, the smallest step would be to move the summary's delete and add below the answer loop. That cures the ordering, but the writes would stay mixed into a long method where the next person could easily slip one in too early again. I prefer to gather all the writes in one private method, SaveTaskRows, which takes the finished summary and the two finished lists. DownloadTaskSummary then reads and converts, and makes a single call once nothing is left to read.

Adding null checks for overview, studentList and answerDetails is the other route the code suggests, because its comment says they are used without any. I leave that alone. It would turn an incomplete response into something else, either a quiet success or a false, whereas callers today get an exception. The trouble is not that the method throws but that it throws after it has begun to write.

Inside SaveTaskRows the order matters too. These are separate calls, and nothing in these lines puts them into one transaction, so a database error between them can still leave a partial result. I write answers first, then students, and the summary last. If storing the answers or students fails, the previous summary has not been touched, and a new summary only appears once the rows it describes are in place. This narrows the window without closing it, and the catch comment should say so plainly. A true transaction would have to be built in the data layer, which is a larger job.

I keep the inserts behind a count check, because I do not know how AddList treats an empty list and today it is never handed one here. The deletes, in contrast, must already cope with a task that has no stored rows, since that is what the first download of any task meets. The keys stay as they are: answers and students are deleted by taskId, the summary by taskId and taskType.

For callers little moves. The teacher terminal's task control goes on only when this method returns true, and the result is still true for stat "0", false for a null response or another stat, and an exception when reading or saving fails. The signature is unchanged, and so are the request and the values put into the rows. The one difference a user can notice on a successful call is that outdated answers or students disappear when the server sends none.

Three comments become wrong and need to follow the code: the rule about empty lists, the note about deleting the summary in the middle of the method, and the remark in the catch block. The comment on the missing null checks stays true, but it gains the point that such a failure now happens before anything is saved. The description at the top should state both guarantees as well, because they are what a reader of this method needs to rely on.

A test should pin down both cases against a store that already has rows for the task. One gives a success response without answerDetails and expects the exception, with the old summary, answers and students all still present. The other gives empty lists and expects true, the new summary, and no answers or students for that task. An ordinary response with one student and one answer should also be covered, to show that all three kinds are replaced.

@@ -4,7 +4,9 @@
  * deserialized into answerForTask. Finished and unfinished student lists are flattened into
  * comma-separated strings, and each answer detail becomes a TaskAnswerDetail. Unlike the other
  * download methods, exceptions are logged and rethrown. A null response or a non-zero stat returns
- * false.
+ * false. The whole response is converted before any local row is touched, so a response that cannot
+ * be read leaves the previous rows as they were. An answer or student list that arrives empty
+ * clears the old rows of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
                     summary.taskType = taskType;
                     // overview, studentList and answerDetails are used without null checks, so a
                     // success response that lacks one of them throws and the error is rethrown.
+                    // That happens before SaveTaskRows is reached, so the stored rows stay as
+                    // they were.
                     summary.finished = model.data.overview.finished.ToString();
                     summary.total = model.data.overview.total.ToString();
                     // A null list leaves the field unset. Otherwise ["1","2"] becomes "1,2", and
@@ -72,11 +76,8 @@
                     }
                     // addtime is the local time of this download.
                     summary.addtime = DateTime.Now.ToString();
-                    var dal = new TaskSummaryDAL();
-                    // The summary row is replaced by deleting on taskId and taskType before adding
-                    // the new one.
-                    TaskSummaryBus.DeleteTaskSummary(taskId, (int)taskType);
-                    dal.Add(summary);
+                    // Nothing is saved yet: an answer detail that cannot be read must not leave
+                    // a new summary next to the old answers.
                     var list = new List<TaskAnswerDetail>();
                     foreach (var item in model.data.answerDetails)
                     {
@@ -101,22 +102,8 @@
                         answerdetail.taskid = taskId;
                         list.Add(answerdetail);
                     }
-                    // Answer details are replaced only when the response has some, so an empty
-                    // list keeps the previous rows.
-                    if (list.Count > 0)
-                    {
-                        var taskAnswerBus = new TaskAnswerDetailBus();
-                        taskAnswerBus.DeleteTaskAnswerDetail(taskId);
-                        taskAnswerBus.AddList(list);
-                    }
-                    // The same rule holds for students. These rows are the ones GetTaskStudentList
-                    // and getUnAnsweredStudentByTask read.
-                    if (studentlist.Count > 0)
-                    {
-                        var taskstudentdal = new TaskStudentDAL();
-                        taskstudentdal.DeleteByTaskId(taskId);
-                        taskstudentdal.AddList(studentlist);
-                    }
+                    // The response has been read completely, so the local rows can be replaced.
+                    SaveTaskRows(taskId, taskType, summary, list, studentlist);
                 }
                 else
                 {
@@ -126,11 +113,41 @@
             catch (Exception ex)
             {
                 SysLog.Log(Model.SysInfo.ID, CommHelp.GetTime(), "UploadTaskInfo", ex);
-                // Rethrown so callers see the failure. By then the summary row may already have
-                // been replaced if a later step is the one that failed.
+                // Rethrown so callers see the failure. A response that could not be read has
+                // changed no local row. If saving itself failed, the answers or students may
+                // already have been replaced, because the summary is written last.
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the local rows of one task with the rows built from one response.
+        /// </summary>
+        private static void SaveTaskRows(int taskId, Model.Enum.Enum_TaskType taskType, TaskSummary summary,
+            List<TaskAnswerDetail> answers, List<Model.Task.TaskStudent> students)
+        {
+            // The old answers go even when the response has none. Keeping them would show answers
+            // that the new summary does not count.
+            var taskAnswerBus = new TaskAnswerDetailBus();
+            taskAnswerBus.DeleteTaskAnswerDetail(taskId);
+            if (answers.Count > 0)
+            {
+                taskAnswerBus.AddList(answers);
+            }
+            // The same rule holds for students. These rows are the ones GetTaskStudentList
+            // and getUnAnsweredStudentByTask read.
+            var taskstudentdal = new TaskStudentDAL();
+            taskstudentdal.DeleteByTaskId(taskId);
+            if (students.Count > 0)
+            {
+                taskstudentdal.AddList(students);
+            }
+            // The summary comes last, so a new one appears only when the rows it describes are
+            // in place. It is replaced by deleting on taskId and taskType before adding.
+            TaskSummaryBus.DeleteTaskSummary(taskId, (int)taskType);
+            var dal = new TaskSummaryDAL();
+            dal.Add(summary);
         }
 
         public static Model.Task.TaskSummary GetTaskSummaryModel(int taskId)
